The effect manager fails silently. If no prefab loads at a resource path, usually because the path is mistyped or the asset was moved, it quietly makes an empty object named after the last part of the path, and nothing looks wrong. Apart from that, there is no way to follow which effects were made, under which parent, when timed ones will go, or what a removal actually destroyed. A missing prefab should always produce a warning. A switch that is off by default should report the rest, so effect problems in any scene can be traced.

Every effect comes from `CreateEffect`. It loads the prefab through `ResourceManager.Load<GameObject>(path)`. If that returns null, it builds `new GameObject(...)` named after the text after the last slash in the path. It then parents the object, sets its local position and tracks it in the `effects` dictionary under the path. The fallback keeps callers from getting null, which is reasonable. It is also completely quiet. A typo in a path from vehicle VFX data shows up only as an effect that never appears, with an empty object sitting in the hierarchy. That is the main gap, and it deserves a warning that is always on, because a missing asset is a content error and never normal.

The other paths are quiet too, but they are not errors, so they should not fill the console by default. The list overload of `AddEffect` is what the vehicle behaviour calls with its `VehicleVFXList` and a `vfx.life`. When `life > 0f` it schedules `Destroy(obj, life)`. When `list` is null the effect is made but is not added to any caller's list. `RemoveEffect` destroys every live object under a path and drops the entry. If the path was never registered it does nothing, and you cannot tell that apart from a successful removal. I want all of these reported only when someone asks for it.

So I add a public bool, `logEffects`, defaulting to false. Because the manager is a behaviour, the field appears in the inspector and can be flipped at runtime on the object that lives through every scene. It could also be changed from code. I prefer this to a compile-time define, which would need a rebuild. I also prefer it to routing through some project logging wrapper, because the file already uses `UnityEngine` and `Debug.LogFormat` / `Debug.LogWarningFormat` need no new import.

Every message names the parent, and the parent may be null: `SetParent(null)` is legal and puts the effect at the scene root. A small private static helper, `DescribeParent`, returns the quoted transform name or "the scene root". It keeps the format strings short and never dereferences null. Messages carry an "[EffectManager]" prefix so they can be filtered.

In `CreateEffect` the warning goes right after the load, before the fallback object is made. It says which path was missing and where the stand-in goes. After the object is added to its list, the verbose message gives the path, parent, local position and `list.Count`. That count is the number of live instances, because `RemoveAll(o => o == null)` has just pruned the destroyed ones. A count that keeps growing is exactly how a leak of untimed effects would show up.

In the list overload of `AddEffect`, I add an `else if (logEffects)` branch to the existing `list != null` check to report that the effect is not added to any list. Inside the `life > 0f` block I report the scheduled lifetime. In `RemoveEffect` I count how many objects were really destroyed and report that against `list.Count`. The list may still hold entries that Unity already destroyed, because pruning happens only on creation, so "3 of 5" is useful information. An `else if (logEffects)` branch reports a path that had nothing to remove. The first `AddEffect` overload only calls `CreateEffect` and the callback, so it needs nothing of its own.

None of this changes behaviour. The same object is returned, the same lists are filled, and the same destroys happen in the same order. The only new side effect when the switch is off is the missing-prefab warning. `CommonResInit` still calls `Init`, and the vehicle behaviour's call compiles unchanged. `sortingOrder` and `removeByState` stay unused, as they are today. Wiring them up is a separate piece of work and not diagnostics.

Take a path "Effect/Vehicle/Boost" with no prefab, added under a transform named "Car01" with life 2. Today the result is an empty "Boost" object that disappears after two seconds, with no output. After the change, the console always shows "[EffectManager] No effect prefab at 'Effect/Vehicle/Boost'; an empty object stands in under 'Car01'". With `logEffects` on, it also shows the creation line with position (0.0, 0.0, 0.0) and "1 live", then "will be destroyed in 2 s". Calling `RemoveEffect("Effect/Vehicle/Nitro")` on an unregistered path prints nothing today. With the switch on it now prints "Nothing to remove for 'Effect/Vehicle/Nitro'".

A test should check three things. The warning appears exactly once per missing load, even with the switch off. With the switch off, a normal create and remove logs nothing. With it on, the destroyed count excludes objects that were already gone, for example two effects where one was destroyed beforehand, giving "1 of 2".

@@ -10,6 +10,9 @@
 public class EffectManager : SingletonBehaviour<EffectManager>
 {
     private readonly Dictionary<string, List<GameObject>> effects = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>When on, every effect made, timed or removed is written to the log; missing prefabs are always warned about.</summary>
+    public bool logEffects = false;
 
     public void Init()
     {
@@ -35,15 +38,27 @@
         {
             list.Add(new Effect { obj = obj });
         }
+        else if (logEffects)
+        {
+            Debug.LogFormat("[EffectManager] Effect '{0}' under {1} is not added to any list", path, DescribeParent(parent));
+        }
         if (life > 0f)
         {
             Destroy(obj, life);
+            if (logEffects)
+            {
+                Debug.LogFormat("[EffectManager] Effect '{0}' under {1} will be destroyed in {2} s", path, DescribeParent(parent), life);
+            }
         }
     }
 
     public GameObject CreateEffect(string path, Transform parent, Vector3 localPosition)
     {
         GameObject prefab = ResourceManager.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            Debug.LogWarningFormat("[EffectManager] No effect prefab at '{0}'; an empty object stands in under {1}", path, DescribeParent(parent));
+        }
         GameObject obj = prefab != null ? Instantiate(prefab) : new GameObject(path.Substring(path.LastIndexOf('/') + 1));
         obj.transform.SetParent(parent);
         obj.transform.localPosition = localPosition;
@@ -54,6 +69,10 @@
         }
         list.RemoveAll(o => o == null);
         list.Add(obj);
+        if (logEffects)
+        {
+            Debug.LogFormat("[EffectManager] Created '{0}' under {1} at {2}; {3} live", path, DescribeParent(parent), localPosition, list.Count);
+        }
         return obj;
     }
 
@@ -62,14 +81,29 @@
         List<GameObject> list;
         if (effects.TryGetValue(path, out list))
         {
+            int destroyed = 0;
             foreach (GameObject obj in list)
             {
                 if (obj != null)
                 {
                     Destroy(obj);
+                    destroyed++;
                 }
             }
             effects.Remove(path);
+            if (logEffects)
+            {
+                Debug.LogFormat("[EffectManager] Removed '{0}': destroyed {1} of {2} tracked object(s)", path, destroyed, list.Count);
+            }
+        }
+        else if (logEffects)
+        {
+            Debug.LogFormat("[EffectManager] Nothing to remove for '{0}'", path);
         }
     }
+
+    private static string DescribeParent(Transform parent)
+    {
+        return parent != null ? "'" + parent.name + "'" : "the scene root";
+    }
 }
